In the guild boss data records (ClientBossInfo, GuildBossConfig, GuildBossHeroInfo, GuildBossRankItem, GuildBossRankReward and GuildBossTopRankItem), a field's starting value is given some distance from the field itself, in a block that does nothing else. To learn what a fresh record holds you have to read two lists side by side, and a collection or name left out of the second one starts as null. Make each field's starting value readable where the field is declared, and keep the comments truthful. Fresh records must hold exactly what they hold today and be created the same way. Request and response types stay as they are.

The six records all have the same shape at the top: a run of bare public fields, then a parameterless constructor that names every one of them again and assigns a constant, an empty string or a new collection. None of these constructors takes an argument, calls anything on the base class or computes a value. They are a second copy of the field list whose only job is to hold the defaults.

The cost is easiest to see in ClientBossInfo. It declares ten fields, and its constructor has ten assignments, all of them 0 or false. The comment above that constructor warns that a field added there must also be added to Clear. So a new field needs a declaration, a constructor line and a Clear line before marshalling even comes into it, and nothing in the compiler objects if one is forgotten.

For the numeric and boolean fields a forgotten constructor line is harmless, because the runtime zeroes them anyway. For the reference fields it is not. In GuildBossConfig the declaration of m_oPrePosition says nothing about whether the list exists; only the constructor line makes it non-null. The same holds for m_oHP and m_oReviveCount in GuildBossHeroInfo, and for m_strAccountName in the two rank entry types. A reader of the declaration alone would reasonably guess null, and would be wrong only thanks to code further down.

C# has a direct way to say this: an initializer on the field. I put each default on its own declaration and drop the constructors, since nothing is left in them. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, and that constructor calls the parameterless base constructor, which is what the present constructors already do implicitly. Expressions such as new GuildBossConfig() therefore keep compiling and keep meaning the same thing.

The other obvious route is to have each constructor call Clear, so the list of defaults exists only once. I reject it for two reasons. Clear is an override, so that would be a virtual call during construction. It also would not help the collections: the comment on m_oPrePosition says the list is emptied in place by Clear, which needs a list to be there already, so the constructor would still have to create it first.

I also consider leaving the zero and false fields bare and initializing only strings and collections. That is shorter and gives the same values. But the present code spells out every default, and the point is that the declaration answers the question by itself. With a mix, a bare field could mean either that zero is intended or that someone forgot, so I write the zeros and falses out too.

Taking concrete values, a new GuildBossRankItem today has m_qwAccountID 0, m_strAccountName equal to string.Empty, m_dwHeadImageID 0, m_wLevel 0, m_btVipLevel 0 and m_qwDamage 0, all set in the constructor body. With initializers the same six values are there when new returns. A new GuildBossConfig likewise has an m_oPrePosition with Count 0 and every number at 0, before and after.

The difference shows up with the next field. Suppose someone adds another list to GuildBossConfig and forgets the constructor. Under the present layout the declaration looks just like its neighbours, the field is null, and the first use of it fails with a NullReferenceException. Under the new layout every neighbouring line carries a value, so a bare declaration stands out, and there is no second block to forget.

There is one ordering detail. Initializers run before the base constructor, whereas the constructor body runs after it. That could only matter if the base constructor reached these fields, most likely through a virtual call. I expect it does not; if it did call something like Clear, the collections would already exist rather than still being null, so the new order is the safer of the two. It is worth a quick look at CData to confirm.

An initializer is evaluated once per instance, not once per type, so two GuildBossHeroInfo objects still get separate dictionaries. This matters because records are filled after construction: the table loaders write into config and reward records field by field, the config loader hands m_oPrePosition over to be filled, and the boss screen indexes m_oReviveCount by hero. Field names, types and accessibility do not change, so passing fields as out arguments also still compiles.

On the initialized lines I use UInt16 for the type argument instead of ushort. They are the same type, but the declarations already say UInt16, and having both spellings within one statement would be a small new oddity in code meant to read more easily.

Several comments depend on the constructor and would mislead once it is gone. The header says the constructor and Clear set matching defaults, so it has to separate the records from the message types. The pairing warning in ClientBossInfo is still useful, because Clear must still cover every field, so it moves into the comment on Clear. The remarks about constructor defaults near CreateData and Clone, the one on m_oPrePosition, and the one about the name in GuildBossRankItem need the same correction.

I keep to the records and leave the request and response types alone. Those are a separate group with their own comments about what their constructors guarantee, and a protocol type has to pass its number to the base constructor, so it cannot lose its constructor at all. The header states which group does what, so the split is deliberate and can be read at the top. No field changes order or type, and the marshalling methods need no attention, so the encoding should be unaffected.

A test should construct each of the six types and check every field: zeros, falses, string.Empty rather than null, and collections that are non-null and empty. It should also check that two fresh instances do not share a collection, by adding to one and finding the other still empty. A last useful case fills a record, calls Clear and compares it field by field with a new one, since that pairing is the one still kept up by hand.

@@ -1,8 +1,11 @@
 /*
  * Defines the serializable data types and messages for guild-boss requests and responses: boss
  * state, boss detail, hero list, rank lists, status, config and rank rewards. Every class follows
- * the same pattern. The constructor and Clear set matching defaults, CreateData returns a new
- * default instance, and Clone copies by round-tripping through a COctetsStream. Marshal and
+ * the same pattern. A new instance and a cleared one hold matching defaults: the message types
+ * assign them in the constructor, while the records (ClientBossInfo, GuildBossConfig,
+ * GuildBossHeroInfo, GuildBossRankItem, GuildBossRankReward and GuildBossTopRankItem) state them
+ * on the field declarations. CreateData returns a new default instance, and Clone copies by
+ * round-tripping through a COctetsStream. Marshal and
  * UnMarshal write and read the fields in one fixed order, so the two methods must stay mirrored.
  * Response types nest ClientBossInfo, GuildBossHeroInfo, GuildBossRankItem and
  * GuildBossTopRankItem, and their encodings appear inline in the response's stream.
@@ -19,29 +22,30 @@
 /// </summary>
 public class ClientBossInfo : CData
 {
-    public uint m_dwBossID;
-    public bool m_bIsBomb;
+    public uint m_dwBossID = 0;
+    public bool m_bIsBomb = false;
     /// <summary>
     /// The two HP fields are UInt64, so each takes eight bytes in the stream and can hold values
     /// well beyond uint's range.
     /// </summary>
-    public UInt64 m_qwMaxHP;
-    public UInt64 m_qwHP;
-    public bool m_bIsDead;
+    public UInt64 m_qwMaxHP = 0;
+    public UInt64 m_qwHP = 0;
+    public bool m_bIsDead = false;
     /// <summary>
     /// This field is a byte, so it can only hold 0 to 255.
     /// </summary>
-    public byte m_btFightingAccountCount;
-    public bool m_bRewardTaken;
-    public uint m_dwKilledHeroCount;
-    public bool m_bIsActive;
-    public uint m_dwFirstKilledFinalBossID;
+    public byte m_btFightingAccountCount = 0;
+    public bool m_bRewardTaken = false;
+    public uint m_dwKilledHeroCount = 0;
+    public bool m_bIsActive = false;
+    public uint m_dwFirstKilledFinalBossID = 0;
 
     /// <summary>
-    /// The constructor and Clear set identical defaults, so a field added to one must also be added
-    /// to the other.
+    /// Clear resets the instance in place rather than replacing it, so references held by
+    /// containing objects stay valid. It assigns the same defaults as the field declarations, so a
+    /// field added above must also be added here.
     /// </summary>
-    public ClientBossInfo()
+    public override void Clear()
     {
         m_dwBossID = 0;
         m_bIsBomb = false;
@@ -56,26 +60,8 @@
     }
 
     /// <summary>
-    /// Clear resets the instance in place rather than replacing it, so references held by
-    /// containing objects stay valid.
-    /// </summary>
-    public override void Clear()
-    {
-        m_dwBossID = 0;
-        m_bIsBomb = false;
-        m_qwMaxHP = 0;
-        m_qwHP = 0;
-        m_bIsDead = false;
-        m_btFightingAccountCount = 0;
-        m_bRewardTaken = false;
-        m_dwKilledHeroCount = 0;
-        m_bIsActive = false;
-        m_dwFirstKilledFinalBossID = 0;
-    }
-
-    /// <summary>
     /// Clone calls CreateData to get a target of the same concrete type, and the result holds
-    /// constructor defaults until UnMarshal fills it.
+    /// the declared defaults until UnMarshal fills it.
     /// </summary>
     public override CData CreateData()
     {
@@ -85,7 +71,7 @@
     /// <summary>
     /// Clone writes this object into a fresh stream and reads it back into a new instance. The copy
     /// therefore contains only what Marshal writes, and any field left out of Marshal keeps its
-    /// constructor default in the clone.
+    /// declared default in the clone.
     /// </summary>
     public override CData Clone()
     {
@@ -722,28 +708,17 @@
 /// </summary>
 public class GuildBossConfig : CData
 {
-    public uint m_dwBossID;
-    public UInt16 m_wPosition;
+    public uint m_dwBossID = 0;
+    public UInt16 m_wPosition = 0;
     /// <summary>
-    /// Variable-length list of UInt16 values, created in the constructor and emptied in place by
+    /// Variable-length list of UInt16 values, created with each instance and emptied in place by
     /// Clear.
     /// </summary>
-    public List<UInt16> m_oPrePosition;
-    public UInt16 m_wMapID;
-    public uint m_dwBossDropID;
-    public uint m_dwFinalDropID;
-    public uint m_dwGuildExp;
-
-    public GuildBossConfig()
-	{
-        m_dwBossID = 0;
-        m_wPosition = 0;
-        m_oPrePosition = new List<ushort>();
-        m_wMapID = 0;
-        m_dwBossDropID = 0;
-        m_dwFinalDropID = 0;
-        m_dwGuildExp = 0;
-	}
+    public List<UInt16> m_oPrePosition = new List<UInt16>();
+    public UInt16 m_wMapID = 0;
+    public uint m_dwBossDropID = 0;
+    public uint m_dwFinalDropID = 0;
+    public uint m_dwGuildExp = 0;
 	
 	public override void Clear()
 	{
@@ -814,15 +789,9 @@
 /// </summary>
 public class GuildBossHeroInfo : CData
 {
-    public SortedDictionary<uint, uint> m_oHP;
-    public SortedDictionary<uint, UInt16> m_oReviveCount;
-
-    public GuildBossHeroInfo()
-    {
-        m_oHP = new SortedDictionary<uint, uint>();
-        // Revive counts are UInt16, so each value lies in the range 0 to 65535.
-        m_oReviveCount = new SortedDictionary<uint, ushort>();
-    }
+    public SortedDictionary<uint, uint> m_oHP = new SortedDictionary<uint, uint>();
+    // Revive counts are UInt16, so each value lies in the range 0 to 65535.
+    public SortedDictionary<uint, UInt16> m_oReviveCount = new SortedDictionary<uint, UInt16>();
 
     public override void Clear()
     {
@@ -876,27 +845,17 @@
 /// </summary>
 public class GuildBossRankItem : CData
 {
-    public ulong m_qwAccountID;
-    public string m_strAccountName;
-    public uint m_dwHeadImageID;
-    public UInt16 m_wLevel;
-    public byte m_btVipLevel;
-    public UInt64 m_qwDamage;
-
-    public GuildBossRankItem()
+    public ulong m_qwAccountID = 0;
+    public string m_strAccountName = string.Empty;
+    public uint m_dwHeadImageID = 0;
+    public UInt16 m_wLevel = 0;
+    public byte m_btVipLevel = 0;
+    public UInt64 m_qwDamage = 0;
+
+    public override void Clear()
     {
         m_qwAccountID = 0;
-        m_strAccountName = string.Empty;
-        m_dwHeadImageID = 0;
-        m_wLevel = 0;
-        m_btVipLevel = 0;
-        m_qwDamage = 0;
-    }
-
-    public override void Clear()
-    {
-        m_qwAccountID = 0;
-        // Clear resets the name to string.Empty, never null, matching the constructor.
+        // Clear resets the name to string.Empty, never null, matching the field's declaration.
         m_strAccountName = string.Empty;
         m_dwHeadImageID = 0;
         m_wLevel = 0;
@@ -960,14 +919,8 @@
 /// </summary>
 public class GuildBossRankReward : CData
 {
-    public byte m_btDamageRank;
-    public uint m_dwDropID;
-
-    public GuildBossRankReward()
-    {
-        m_btDamageRank = 0;
-        m_dwDropID = 0;
-    }
+    public byte m_btDamageRank = 0;
+    public uint m_dwDropID = 0;
 
     public override void Clear()
     {
@@ -1021,14 +974,8 @@
 /// </summary>
 public class GuildBossTopRankItem : CData
 {
-    public string m_strAccountName;
-    public UInt64 m_qwDamage;
-
-    public GuildBossTopRankItem()
-    {
-        m_strAccountName = string.Empty;
-        m_qwDamage = 0;
-    }
+    public string m_strAccountName = string.Empty;
+    public UInt64 m_qwDamage = 0;
 
     public override void Clear()
     {
